If a console-mode test fails before it sends "close", its mono process keeps running after the test ends. Cleanup only ends processes whose pids sit in lock files, and a console run has no lock file. The orphaned engine then keeps its log, database and stub connection open inside a temp folder that cleanup is about to delete. That can break the deletion or leave stray processes across test runs. The fixture should end every process it launched itself and that is still alive before it removes the folder. A test should confirm that an unclosed console run is gone after cleanup.

Today `Dispose` gathers the `*.lock` files under the sc folder plus `service.lock`, reads each as a pid, and sends `kill -KILL`. Then it disposes the stub server and deletes the folder. That covers services started through mono-service or through the sc script, because both write a lock file. It does not cover anything started directly with `Start("mono", "JalroNor.exe /console")`. The console test holds that process in a `using` block, and disposing a `Process` object only releases the handle. It does not end the child. So if one of the `ReadLine` assertions or the database check fails before "close" is written, the engine outlives the test in a folder that is about to be deleted.

The natural fix is to have `Start` remember what it launched. I considered keeping the `Process` objects and calling `Kill` on them in `Dispose`. That fails in exactly the case that matters: by the time the fixture is disposed, the test's `using` has already disposed the `Process`, and `HasExited` or `Kill` on a disposed object throws `InvalidOperationException`. Recording the pid instead avoids that. It also lets `Dispose` kill the recorded processes the same way it already kills lock-file pids, by running `kill -KILL` through `Start` and using `IsRunning` to skip ones that are gone.

One subtlety comes from that reuse. Each kill that `Dispose` starts goes through `Start` and so appends to the list while `Dispose` is walking it. I iterate over `m_Pids.ToArray()` so the enumeration works on a snapshot. The kill commands in the snapshot, the mono-service launchers, and the `Run` invocations have all exited by then, so `Where(IsRunning)` filters them out. `IsRunning` relies on `/proc/<pid>/cmdline`, as the file already does. Pid reuse could in theory point a recorded pid at an unrelated process. Linux hands out pids cyclically, though, and the window is one test, which is the same exposure the lock-file loop already accepts.

I put the new loop after the lock-file loop. The order barely matters, but services killed through their lock files first means a `/runService` launcher that is somehow still waiting has nothing left to wait on. Both loops run before `m_Server.Dispose()` and `Directory.Delete`, so the folder is only removed after every kill has been issued. SIGKILL is still asynchronous, but that is already true of the existing lock-file kills.

Two comments need mending. The file header currently says `Dispose` kills every process recorded in a lock file; it should also mention processes started here that still run. The new field gets a summary explaining why lock files alone are not enough. `Start` changes from returning `Process.Start(info)` directly to storing it in a local, adding its `Id`, and returning it. Callers still get the same `Process`, so `Run` and every test behave as before. The list needs `System.Collections.Generic`, so that import is added.

For example, suppose the console test's first `Assert.Equal` fails. Today, the `using` disposes the handle and `Dispose` finds no lock files. It kills nothing, and the mono process keeps running while the folder is deleted underneath it. With the change, the pid recorded at `Start` is still present under `/proc`. `Dispose` runs `kill -KILL <pid>` on it before `Directory.Delete`. A passing console test sends "close" and waits for exit, so its pid is no longer running and `Dispose` skips it.

The test needs to pin down exactly that failure shape. It builds a second `ServiceTests` instance to act as the fixture of a test that went wrong. It starts console mode through that fixture's `Start`, reads the two startup lines so the engine is surely up, keeps the pid, and leaves the `using` block without sending "close". Then it disposes the fixture. It polls with `SafebrowsingApiTests.WaitUntil` until the pid no longer runs, because SIGKILL delivery is not synchronous. Finally it asserts that the fixture's folder is gone.

If the program happens to exit on its own when stdin closes, the test still passes, just without exercising the kill. Even so, it checks that the folder and the console process are cleaned up by `Dispose` alone. The second fixture has its own stub server and temp folder, so it does not disturb the outer test instance, whose own `Dispose` still runs afterwards.

@@ -4,9 +4,11 @@
  * StubServer and rewrites the copied config so the engine's server setting points at that server.
  * Tests drive the program through console input, mono-service, kill signals or the sc script. They
  * then check the log file, lock files and /proc for the outcome. Dispose must kill every process
- * recorded in a lock file before it deletes the folder.
+ * recorded in a lock file, and every process started here that still runs, before it deletes the
+ * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -36,6 +38,13 @@
         /// and BaseAddress is known when the config is rewritten.
         /// </summary>
         private readonly StubServer m_Server = new StubServer("googpub-phish-shavar a 1 evil.example.com/\n", 1800);
+        /// <summary>
+        /// Pids of everything launched through Start. Lock files only name services started by
+        /// mono-service or sc, so a console-mode run that a failed assertion left waiting for input
+        /// is found here instead. Pids are kept rather than Process objects because a using block
+        /// has usually disposed the object before Dispose runs.
+        /// </summary>
+        private readonly List<int> m_Pids = new List<int>();
 
         public ServiceTests()
         {
@@ -56,6 +65,10 @@
             // the folder deleted below.
             foreach (string lockFile in Directory.GetFiles(Path.Combine(m_Folder, "sc"), "*.lock").Concat(new[] {LockFile}).Where(File.Exists))
                 Start("kill", "-KILL " + File.ReadAllText(lockFile).Trim()).WaitForExit();
+            // Processes started directly have no lock file. The list is copied first because each
+            // kill is itself started through Start and adds its own pid.
+            foreach (int pid in m_Pids.ToArray().Where(IsRunning))
+                Start("kill", "-KILL " + pid).WaitForExit();
             m_Server.Dispose();
             Directory.Delete(m_Folder, true);
         }
@@ -94,7 +107,9 @@
             };
             info.EnvironmentVariables["SC_HOME"] = Path.Combine(m_Folder, "sc");
             if (path != null) info.EnvironmentVariables["PATH"] = path;
-            return Process.Start(info);
+            Process process = Process.Start(info);
+            m_Pids.Add(process.Id);
+            return process;
         }
 
         private string Run(string file, string arguments, string path = null)
@@ -236,5 +251,25 @@
 
             Assert.Matches("ERROR, [^\n]*Unhandled exception: System.ComponentModel.Win32Exception", Log);
         }
+
+        [Fact]
+        public void DisposeEndsAConsoleModeRunThatWasNeverClosed()
+        {
+            // A second fixture stands for a test that failed before it sent close: the using block
+            // releases the handle, and Dispose must still end the process, which has no lock file.
+            var fixture = new ServiceTests();
+            int pid;
+            using (Process process = fixture.Start("mono", "JalroNor.exe /console"))
+            {
+                Assert.Equal("Try to run service in console mode ...", process.StandardOutput.ReadLine());
+                Assert.Equal("Running.", process.StandardOutput.ReadLine());
+                pid = process.Id;
+            }
+
+            fixture.Dispose();
+            // SIGKILL is delivered asynchronously, so the pid is polled rather than checked once.
+            SafebrowsingApiTests.WaitUntil(() => !IsRunning(pid));
+            Assert.False(Directory.Exists(fixture.m_Folder));
+        }
     }
 }
